The five native attributes that every organization catalog entry carries (description, name, qualifiedName, replicatedFrom, replicatedTo) are spelled out in full for each of the four entries. Only comments say that these lists agree. A correction made for one entry can miss the others without any sign, and the mappings then drift apart.

Please have the common attributes stated in one place, so that a correction there reaches all four entries. The project entry still needs endDate and startDate as well. The attributes, their order and their values must stay as they are today, and no two entries may share list or attribute objects.

The attribute lists in this class are private static properties, one per entry type. Line of business and department each construct a list of description, name, qualifiedName, replicatedFrom and replicatedTo, all with an empty BrivitroField and an origin of Native. The project property constructs the same five with endDate after description and startDate at the end. The summary on the organization property says that its list matches the line of business and department ones.

That summary is the weak point. The agreement between the lists is a fact the class depends on, but it lives only in prose. Nothing in the code connects the name "qualifiedName" in the department list with the same name in the project list. If one of them is corrected and the others are forgotten, everything still compiles, and one entry quietly maps a different attribute from its neighbours.

I should be clear that the lists agree right now, so no wrong mapping comes out today. The defect is that the logic allows them to disagree where the comments promise they do not. The right repair is to make the promise true by construction and to leave every result as it is.

The plan is a single private property, CommonAttributes, that builds the five shared attributes. The existing organization list already has exactly that content, so its body can serve as the definition under the new name. The organization, line of business and department properties then simply return CommonAttributes, and the project property starts from it and puts in its two dates.

I considered dropping the separate properties and pointing three entries straight at the common list. The summary on the line of business property argues against that: it says the property is kept on its own so that changing it affects only that entry. That is a sensible seam, and the project entry shows why, since it already differs from the rest. Keeping one property per entry preserves the seam, and the code that reads these properties needs no attention.

Another option is a small factory that takes a name and returns a native attribute, with each list calling it. That would make the lists shorter, but every list would still name the five attributes for itself, so the drift would remain possible. It addresses the length and misses the cause, so I leave it out.

Sharing the definition must not mean sharing objects. The file header states that no state is kept between calls and that a caller can change a returned list without touching later results. A static readonly field holding the five attributes would break that at once, because three entries would hold the same list. CommonAttributes is therefore expression-bodied, like the properties it replaces: each read runs the constructor expression again and gives a new list with new CatalogAttributesModel objects.

The project property relies on this too. It reads CommonAttributes once into a local variable, inserts endDate, adds startDate and returns that local. Since the list is fresh, changing it cannot reach the organization, line of business or department lists. Reading CommonAttributes again for each step would be a mistake, because every read gives a different list and the insertion would be lost. Hence the local variable, and a short comment that says why altering it is safe.

Order is the other thing to hold. The project summary gives the sequence as description, endDate, name, qualifiedName, replicatedFrom, replicatedTo, startDate, and the present list has it. Appending both dates would move endDate from second place to sixth. I do not know that anything depends on the position, but it probably shows wherever the mappings are listed, and there is no reason to disturb it. So endDate goes in at index 1 and startDate goes at the end.

Taking the project entry as an example, the present property yields seven attributes in the sequence just given. With the new form, the local starts as description, name, qualifiedName, replicatedFrom, replicatedTo. After Insert(1, ...) it is description, endDate, name, qualifiedName, replicatedFrom, replicatedTo, and after Add it ends with startDate. That is the same seven names in the same order, each Native with an empty BrivitroField. The department property yields its five names in the same order before and after.

The gain appears with a later correction. Suppose a sixth common attribute called "status" is wanted. Today, placing it in the organization list alone leaves line of business and department at five and project at seven, with no complaint from the compiler. With the shared definition, placing it after replicatedTo gives six to each of those three entries and eight to project, where startDate still follows replicatedTo and then status. That last pair is not in alphabetical order, as "startDate" sorts before "status", so the project order would then deserve a second look.

That shows the limit of fixed positions: the two dates are placed for the five names that exist now. A common name that sorts before endDate, or after startDate, would call for adjusting the project property. I could sort by name after adding the dates, which would hold the order for any future name, but it brings in comparison rules for a list of seven known items. A comment beside the insertion that gives the reason for the index is enough, and a slip there would affect order only, never which attributes are present.

Some comments have to move with the code. The file header calls the attribute properties expression-bodied, which stops being true of the project one, so it should speak of each read constructing new objects and of the common five being defined once. The remark about alphabetical order sits inside the line of business list, which no longer spells out its names, so the point belongs in the summary of CommonAttributes. The organization property needs a short summary of its own. The summaries on the line of business, department and project properties remain accurate.

A test should go through GetModel, as the properties are private. It should pin the exact sequence of ExternalAttribute for each of the four entries, five names for the first three and seven for project, and check that every origin is Native. It should also check that no two AttributesMapping lists are the same reference within one call, and that clearing a list from one call leaves the next call's result complete. The last two checks would catch anyone who later turns the shared definition into a stored field.

@@ -3,8 +3,9 @@
  * ExternalTypeGuid and ExternalName with an object type value and a list of attribute mappings.
  * GetModel builds the four CatalogModel entries into one list and fills each AttributesMapping
  * from one of the private static attribute properties below. Every entry carries the same
- * ExternalServiceType string and sets IsImported to true. The attribute properties are
- * expression-bodied, so every read constructs new CatalogAttributesModel objects. No state is kept
+ * ExternalServiceType string and sets IsImported to true. The five attributes that all entries
+ * carry are defined once, in CommonAttributes, and every read of an attribute property
+ * constructs a new list with new CatalogAttributesModel objects. No state is kept
  * between calls, and a caller can change a returned list without touching later results.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -83,11 +84,12 @@
         }
 
         /// <summary>
-        /// Attribute list for the organization entry, with five native attributes. The line of
-        /// business and department lists below hold the same five names in the same order, while
-        /// the project list adds endDate and startDate.
+        /// The five native attributes that every entry carries, in alphabetical order. The
+        /// organization, line of business and department lists are exactly these, while the
+        /// project list adds endDate and startDate. Each read builds a new list, so entries
+        /// never share instances.
         /// </summary>
-        private static List<CatalogAttributesModel> PurviewOrganizationattributes => new List<CatalogAttributesModel>()
+        private static List<CatalogAttributesModel> CommonAttributes => new List<CatalogAttributesModel>()
             {
                 new CatalogAttributesModel()
                 {
@@ -124,136 +126,50 @@
             };
 
         /// <summary>
+        /// Attribute list for the organization entry: the common attributes and nothing else.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewOrganizationattributes => CommonAttributes;
+
+        /// <summary>
         /// Kept as its own property even though its contents match the organization list, so
         /// changing it affects only the line of business entry.
         /// </summary>
-        private static List<CatalogAttributesModel> PurviewLineofbusinessattributes => new List<CatalogAttributesModel>()
-            {
-                new CatalogAttributesModel()
-                {
-                    // Names follow alphabetical order in every list of this file, here
-                    // description, name, qualifiedName, replicatedFrom, replicatedTo.
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                }
-            };
+        private static List<CatalogAttributesModel> PurviewLineofbusinessattributes => CommonAttributes;
 
         /// <summary>
         /// Used only by the department entry, whose ObjectTypeValue is PurviewOrganizationUnit, the
         /// same as the project entry; the identifiers and this list are what tell the two apart.
         /// </summary>
-        private static List<CatalogAttributesModel> PurviewDepartmentattributes => new List<CatalogAttributesModel>()
-            {
-                new CatalogAttributesModel()
-                {
-                    // Same five native attributes as the organization and line of business lists,
-                    // each created anew whenever this property is read.
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                }
-            };
+        private static List<CatalogAttributesModel> PurviewDepartmentattributes => CommonAttributes;
 
         /// <summary>
         /// The only list in this file with seven attributes: the shared five plus endDate and
         /// startDate, placed so that alphabetical order holds (description, endDate, name,
         /// qualifiedName, replicatedFrom, replicatedTo, startDate).
         /// </summary>
-        private static List<CatalogAttributesModel> PurviewProjectattributes => new List<CatalogAttributesModel>()
+        private static List<CatalogAttributesModel> PurviewProjectattributes
+        {
+            get
             {
-                new CatalogAttributesModel()
-                {
-                    // Every attribute here is marked Native like all the rest; no attribute in
-                    // either file uses another CatalogAttributeOriginEnum value.
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
+                // This read builds a new list, so changing it here leaves the other entries alone.
+                List<CatalogAttributesModel> attributes = CommonAttributes;
+
+                // Index 1 puts endDate straight after description, which keeps alphabetical order.
+                attributes.Insert(1, new CatalogAttributesModel()
                 {
                     ExternalAttribute = "endDate",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "name",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "qualifiedName",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedFrom",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
-                {
-                    ExternalAttribute = "replicatedTo",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Native
-                },
-                new CatalogAttributesModel()
+                });
+                attributes.Add(new CatalogAttributesModel()
                 {
                     ExternalAttribute = "startDate",
                     BrivitroField = "",
                     AttributeOrigin = CatalogAttributeOriginEnum.Native
-                }
-            };
+                });
+
+                return attributes;
+            }
+        }
     }
 }
